Updating obstructions and overhangs always covers every qualifying opening of a dwelling, even when only one window matters. Let callers optionally limit an update to chosen windows, identified by their construction instance's object id, leaving other windows' instances untouched. Existing calls must behave as they do now.

Update takes a dwelling and two models, and its final loop runs over everything in windows without any selection. A caller that has altered a single window therefore has no way to say so: the obstruction and overhang instances of all the other openings are rebuilt as well. That is wasted work, and it also means location changes for windows the caller never meant to touch.

I want an optional last parameter, windowIds, holding object ids, with null meaning no restriction. An id is the natural key because the loop already passes window.ConstructionInstance.ObjectId to DrawWindow as the identity of the window. A static setting would be shorter to thread through, but it would outlive the call and could silently narrow a later update. I put the check at the top of the loop body instead of where the openings are collected, so that collecting stays as it is and a selected window should still be measured against all the walls. Sitting ahead of the drawing step, the check also keeps skipped windows out of the inspection drawing.

Take a dwelling with windows A, B and C. Today the loop handles all three whatever the caller wants. With windowIds containing only B, A and C hit the continue before anything is drawn or generated for them, and B goes through as before. With null, the condition is false on its first half and all three are handled. An empty collection selects nothing, which I prefer to reading it as "everything", since a caller with no changed windows then gets no changes. An id that matches no opening simply has no effect.

The sanitizer calls Update with three arguments, and that call still compiles and gets the full update through the default. The comments that promise work on every opening need rewording. A test should pin down that a selection of B leaves the linked instances of A and C alone, that an empty selection changes nothing, and that leaving the argument out still covers every qualifying opening.

@@ -2,7 +2,7 @@
  * Computes, for each window in a dwelling's facades and roofs, solid boxes for the side
  * obstructions and overhangs around it. It then writes those boxes into the building model as
  * obstruction and overhang instances. Update gathers wall shell layers and openings into one
- * building frame. It describes each opening with an OOWindowPosition, passes it to the two
+ * building frame. It describes each requested opening with an OOWindowPosition, passes it to the two
  * generators and reconciles the results with the instances already linked to the window's
  * construction. When the static Geometrie is set, walls, windows, obstructions and overhangs are
  * also added to it in distinct colours for inspection.
@@ -47,11 +47,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the obstruction and overhang instances of every qualifying opening of Dwelling;
+		/// Rebuilds the obstruction and overhang instances of the qualifying openings of Dwelling;
 		/// buildingModel receives the location changes and new or removed instances, and
 		/// searchModel is passed on when new instances are created.
-		/// </summary>
-		public static void Update(DhInstantie Dwelling, DhGebouwModel.DhInstantiesModel buildingModel, DhObject.DhModel searchModel)
+		/// windowIds limits the update to openings whose construction instance has one of these
+		/// object ids; the instances of other openings are left as they are. Null selects every
+		/// qualifying opening, an empty collection selects none.
+		/// </summary>
+		public static void Update(DhInstantie Dwelling, DhGebouwModel.DhInstantiesModel buildingModel, DhObject.DhModel searchModel, ICollection<Guid> windowIds = null)
 		{
 			var context = DhUpdateContext.Top();
 			// Only an active update context can switch this off; without a context the update
@@ -149,6 +152,12 @@
 
 			foreach (var window in windows)
 			{
+				// Openings outside the requested selection are neither drawn nor reconciled.
+				if (windowIds != null && !windowIds.Contains(window.ConstructionInstance.ObjectId))
+				{
+					continue;
+				}
+
 				if (mGeometrie != null)
 				{
 					DrawWindow(window.PositionInBuilding, window.ConstructionInstance.ObjectId);
